Extracting an update gives the caller no sign of life: it starts, and nothing comes back until the whole package is unpacked or the call fails. With a large package, a user interface cannot tell steady work from a hang. Callers should be able to ask, optionally, for progress as whole percentages based on the amount of data unpacked. It should start at 0, only ever go up, and reach 100 only when the new version directory is really in place. Callers that do not ask for progress must keep working exactly as they do today.

Extract takes a package path, a target directory, the required root files and optional limits, and it returns void. Between the call and its return or exception, a caller learns nothing. ExtractCore already keeps totalWritten as a running count of the bytes it has unpacked, so half of what a progress display needs is there. What is missing is something to measure that count against, and a way to hand the result out.

The natural route is one more optional parameter after limits, of type IProgress of int. The installed-update service passes three arguments, and so do the tests, so both still compile and get a null progress, which means no reports. I prefer an optional parameter to a separate overload because the signature already treats limits that way. I also prefer a plain percentage to a new record with byte and entry counts: a progress bar needs one number, and percentages limit how often the handler is called.

Bytes are a better measure than entries. An update probably has a few large files and many tiny ones, and an entry count would jump through the small ones and then sit still during a large one. The expected total can be summed from each entry's Length before the loop starts. That is the declared size, but the comment after the copy loop says the decompressed length must equal the header values, so for any package that succeeds the two agree. Declared sizes could add up to something absurd, so I stop the sum at limits.MaxTotalBytes. That avoids overflow and costs nothing in accuracy, because a package that truly unpacks to more than the limit is refused anyway.

Reporting after every chunk would be noisy. The buffer is 81920 bytes, so a package of a few hundred megabytes means thousands of chunks, and a handler that posts to a UI thread would queue every one of them. I keep the last reported percentage and report only when the whole number rises. That caps a run at 101 reports and also guarantees that the values strictly increase.

The meaning of 100 matters most. When the last byte is written, the required files still have to be checked, and the directory switch named in the final failure message still has to happen. If the copy loop could say 100, a caller might announce success just before an UpdateException arrives. So the percentage computed in ExtractCore is capped at 99, and Extract reports 100 after its try block and catches, a point it reaches only when nothing has thrown.

Take a package with one 200,000-byte file, and assume each read fills the buffer. Today the caller sees nothing until Extract returns. With the new parameter, 0 comes first, then 81,920 bytes give 40, 163,840 give 81, and the full 200,000 give 99 because of the cap; 100 follows once the target is in place. A package holding only directories or empty files has an expected total of zero and writes no bytes, so it reports 0 and then 100. The percentage helper still guards against a zero total, since an entry that declares no length could yield data before its length is compared.

Reports arrive synchronously on the thread that runs Extract. A caller that runs it on the UI thread will still not see its bar move, so the work belongs on a background thread; Progress of T then passes the values back to the context it was created on. A handler of its own that throws during unpacking makes the extraction fail like any other error there, which seems fair. If it throws on 100, the target already exists, and the exception reaches the caller unmapped.

Tests should use a small IProgress implementation that records values directly, because Progress of T delivers them later and would make assertions unreliable. One test should pin that the sequence begins with 0, strictly increases and ends with 100, with the target directory present when 100 arrives. Another should leave out a required file and check that the exception kind is unchanged and that 100 never appears. A third should cover the zero-byte package, which must report exactly 0 and 100.

@@ -12,11 +12,18 @@
 
 public static class UpdatePackageExtractor
 {
+    /// <summary>
+    /// Extracts the package into a target directory that must not exist yet. When progress is
+    /// given, it receives whole percentages of the unpacked bytes on the calling thread, each
+    /// higher than the one before. 0 comes before the first entry, and 100 only once the target
+    /// directory is in place, so a failed extraction never reports 100.
+    /// </summary>
     public static void Extract(
         string zipPath,
         string targetDirectory,
         IReadOnlyList<string> requiredRootFiles,
-        UpdateExtractionLimits? limits = null)
+        UpdateExtractionLimits? limits = null,
+        IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(requiredRootFiles);
         limits ??= new UpdateExtractionLimits();
@@ -77,7 +84,7 @@
             Directory.CreateDirectory(staging);
             try
             {
-                ExtractCore(zip, staging, limits);
+                ExtractCore(zip, staging, limits, progress);
                 foreach (var required in requiredRootFiles)
                 {
                     if (!File.Exists(Path.Combine(staging, required)))
@@ -118,9 +125,25 @@
         {
             throw new UpdateException(UpdateErrorKind.FileSystem, "更新包解压或目录切换失败。", exception);
         }
-    }
-
-    private static void ExtractCore(string zip, string staging, UpdateExtractionLimits limits)
+
+        // Reached only after the rename, so 100 means that the target is complete.
+        progress?.Report(100);
+    }
+
+    /// <summary>
+    /// The share of expected bytes already written, rounded down. It stops at 99 because the
+    /// required files and the rename still follow the last byte.
+    /// </summary>
+    private static int UnpackedPercent(long written, long expected)
+    {
+        return expected <= 0 ? 0 : (int)Math.Min(99, written * 100.0 / expected);
+    }
+
+    private static void ExtractCore(
+        string zip,
+        string staging,
+        UpdateExtractionLimits limits,
+        IProgress<int>? progress)
     {
         using var archive = ZipFile.OpenRead(zip);
         // Counts all entries, directory entries included, before anything is extracted.
@@ -135,6 +158,16 @@
         var stagingPrefix = staging + Path.DirectorySeparatorChar;
         long totalWritten = 0;
         var buffer = new byte[81920];
+        // Declared sizes serve only as the base for progress. The sum stops at MaxTotalBytes, which
+        // keeps it from overflowing; a package that unpacks to more than that fails anyway.
+        long expectedBytes = 0;
+        foreach (var entry in archive.Entries)
+        {
+            expectedBytes += Math.Min(entry.Length, limits.MaxTotalBytes - expectedBytes);
+        }
+
+        var lastPercent = 0;
+        progress?.Report(lastPercent);
         foreach (var entry in archive.Entries)
         {
             var relative = ValidateName(entry.FullName);
@@ -194,6 +227,14 @@
 
                 written += count;
                 totalWritten += count;
+
+                // Reports only when the whole percentage rises, not for every chunk.
+                var percent = UnpackedPercent(totalWritten, expectedBytes);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
             }
 
             // The decompressed length and the computed CRC must equal the entry's header values.
